In the module upgrade settings, the selected module can only be moved one place at a time. Bringing a module from the end of a long list to the front takes one action per position, which is slow and easy to miscount. Offer sending the selected module straight to the top or bottom, bindable as PriorityTopCommand and PriorityBottomCommand, with the other modules keeping their relative order and priorities still matching positions.

The view model exposes PriorityUpCommand and PriorityDownCommand, and each moves the selection by a single place. The downward step exchanges Priority with the module below and then calls Move(index, index + 1), so the module and its neighbour trade both position and number. That is right for fine adjustment, but there is no way to say "this one goes first" or "this one goes last". The cost grows with the length of the list, since every position passed is a separate command.

The tempting shortcut is one long Move plus one exchange of Priority between the two ends. That gives wrong numbers for everything in between. Take modules A, B, C, D with priorities 1, 2, 3, 4 and D selected. Exchanging D with A and moving D to the front lists D, A, B, C with 1, 4, 2, 3, so A sits second while carrying the last priority. Renumbering the whole list from its index would avoid this, but it would overwrite whatever priority values the entries already hold. I prefer to repeat the existing single step, because each step hands over exactly one number and the set of values survives.

With that approach D at index 3 takes three upward steps and the list ends as D, A, B, C with 1, 2, 3, 4. Today one use of the up command leaves D at index 2, and the user has to invoke it twice more. With uneven values such as 1, 4, 5, 9, the same move ends with 1, 4, 5, 9 in list order again, now belonging to D, A, B, C. Sending A to the bottom of the first list gives B, C, D, A with 1, 2, 3, 4.

I take the starting index once and count the steps from it, rather than looping until the selection reports the end position. The loop is then bounded even if the bound selection changes while the collection is moving. With no selection IndexOf gives -1: the upward loop does not run, and the downward steps change nothing because PriorityDown has its own index check. The bottom command's condition also tests for index >= 0, so it is disabled without a selection, whereas the present down condition is true for -1 when the list has entries. I leave that existing condition alone. At index 0 the top command is disabled, at the last index the bottom one is, and a single-module list disables both.

The existing commands keep their names and behaviour. The window still needs controls bound to the two new commands, which is separate work in the view. Tests should pin down the order and priorities after each jump, including uneven values, the selected module being the one that moved, and the disabled states at both ends and with no selection. Each jump raises one move notification per step, which is probably harmless for a list of modules.

@@ -59,6 +59,10 @@
 
         public IDelegateCommand PriorityDownCommand { get; private set; }
 
+        public IDelegateCommand PriorityTopCommand { get; private set; }
+
+        public IDelegateCommand PriorityBottomCommand { get; private set; }
+
         public IDelegateCommand UpdateFileCheckCommand { get; private set; }
 
         public IDelegateCommand SelectLocalFileCommand { get; private set; }
@@ -79,6 +83,14 @@
             // PriorityDown repeats this test with an added index >= 0 guard, so a missing
             // selection changes nothing.
             PriorityDownCommand = new DelegateCommand(PriorityDown, () => { return ModuleUpgradeSettings.IndexOf(SelectedModuleUpgradeSettings) < ModuleUpgradeSettings.Count - 1; });
+            // The jump commands are disabled without a selection and when the module is already at
+            // that end of the list.
+            PriorityTopCommand = new DelegateCommand(PriorityTop, () => { return ModuleUpgradeSettings.IndexOf(SelectedModuleUpgradeSettings) > 0; });
+            PriorityBottomCommand = new DelegateCommand(PriorityBottom, () =>
+            {
+                int index = ModuleUpgradeSettings.IndexOf(SelectedModuleUpgradeSettings);
+                return index >= 0 && index < ModuleUpgradeSettings.Count - 1;
+            });
             UpdateFileCheckCommand = new DelegateCommand(UpdateFileCheck);
             // The two file commands take the UpgradeFile that the view passes as the command
             // parameter.
@@ -120,6 +132,27 @@
             }
         }
 
+        private void PriorityTop()
+        {
+            // Single steps are repeated so that every module passed swaps Priority in turn. The
+            // priorities then keep their order in the list, which one swap of the ends would break.
+            int index = ModuleUpgradeSettings.IndexOf(SelectedModuleUpgradeSettings);
+            for (int i = index; i > 0; i--)
+            {
+                PriorityUp();
+            }
+        }
+
+        private void PriorityBottom()
+        {
+            // Without a selection each PriorityDown call changes nothing.
+            int index = ModuleUpgradeSettings.IndexOf(SelectedModuleUpgradeSettings);
+            for (int i = index; i < ModuleUpgradeSettings.Count - 1; i++)
+            {
+                PriorityDown();
+            }
+        }
+
         private void UpdateFileCheck()
         {
             // With no selection, nothing happens. Otherwise the selected module's InitUpgradeFile
